The test that walks every HtmlTag field and its same-named factories checks less than it claims. Its comment says each tag has exactly one no-argument, one string and one list factory, but only the total of three is asserted. Two string overloads, or a signature of another shape, would slip through or fail with an unhelpful reflection error. The string factories also only receive "t", so the test cannot tell whether a tag encodes its text. If no public static fields were found, the test would pass without checking anything. The test should enforce all three points.

EveryFactoryWritesItsOwnElement reflects over the public static fields of HtmlTag. For each field it collects the methods on HtmlBuilderTagExtensions with the same name, asserts that there are three, and invokes each one. The argument is chosen from the first parameter: none for a parameterless method, "t" when that parameter is a string, and a list holding one HtmlText "t" in every other case. The output is then compared with the opening tag, the content, and the closing tag when the tag has one.

The comment above the count assertion states a contract of one no-argument factory, one string factory and one list factory. The code does not enforce it. A count of three is also satisfied by two string overloads and one list overload, and each of those would be invoked with "t" and pass. A factory taking two parameters, or one parameter of an unrelated type, would fall into the "otherwise" branch and receive a List<IHtmlContent>. That fails inside MethodBase.Invoke with an argument exception that does not say which form is missing. So the reported count is really the only thing checked. I want one Assert.Single per form. The list form is identified as a single non-string parameter whose type accepts a List<IHtmlContent>, which is exactly what the invocation later relies on.

The second gap is in the string argument. "t" encodes to itself, so the loop would accept a factory that writes its string raw where it should encode, or one that encodes inside script or style. TextIsEncodedExceptInScriptAndStyle covers P, Script and Style by hand and leaves every other string factory unchecked. Passing "a<b" to the string form makes every such factory prove its encoding. The expected text follows the rule already stated for Script and Style in that test: "a<b" when tag.Name is "script" or "style", and "a&lt;b" otherwise. I read the tag names as lowercase because Script renders "<script>" from the same Name. The list form keeps HtmlText "t". How an encoded HtmlText behaves inside script is not pinned down anywhere in these tests, and I do not want the sweep to invent that rule.

Two examples. Today P's string factory gets "t" and the expected output is "<p>t</p>", which holds whether or not P encodes. With the new lines it gets "a<b" and must render "<p>a&lt;b</p>". Script's string factory must render "<script>a<b</script>". Br's string factory gets "a<b" too, but Br has no closing tag, so the content stays empty and the expectation remains "<br>". The comment that mentioned Br("t") now has to name the new argument.

The third gap is that the loop passes when it has nothing to loop over. If the tags ever became properties, or lost their public static modifiers, GetFields would return an empty array and the test would go green. I will take the fields into a local first and call Assert.NotEmpty on them before the loop.

I considered deriving the expected encoding from some property on HtmlTag instead of comparing names. The file only shows Name and HasClosingTag being read from a tag, so matching on the two names that the neighbouring test already treats specially is the grounded choice. I also considered skipping the reflection fallback and throwing for unknown shapes. Asserting the three forms up front already guarantees that every invoked factory matches one of the branches, so the args expression can stay as it is. It only needs a shared isString flag so the argument choice and the expected text cannot drift apart.

None of this changes what is checked elsewhere. The count of three stays, the expected markup for parameterless and list forms is unchanged, and the Render helper and the cast to HtmlBuilder are untouched. The file header lists what the tests cover, so I will extend its mention of encoding to say that it now spans every string factory.

What the sharpened test pins down is that every HtmlTag field has exactly one factory of each shape. Every string factory encodes "<" unless its tag is script or style. Void tags still drop content from every form. And the sweep cannot succeed vacuously.

@@ -1,7 +1,8 @@
 /*
  * Checks the exact markup that builders from the tag factories render. Each test builds content
  * and compares it with the string from Render, covering nesting, encoding except in script and
- * style, void elements, a shared child list, raw HtmlText and the default tag.
+ * style (checked for every string factory), void elements, a shared child list, raw HtmlText and
+ * the default tag.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,7 +80,11 @@
     [Fact]
     public void EveryFactoryWritesItsOwnElement()
     {
-        foreach (var field in typeof(HtmlTag).GetFields(BindingFlags.Public | BindingFlags.Static))
+        var fields = typeof(HtmlTag).GetFields(BindingFlags.Public | BindingFlags.Static);
+        // Without this the loop below would pass without checking anything if the tags stopped
+        // being public static fields.
+        Assert.NotEmpty(fields);
+        foreach (var field in fields)
         {
             var tag = (HtmlTag)field.GetValue(null);
             var end = tag.HasClosingTag ? "</" + tag.Name + ">" : "";
@@ -87,16 +92,27 @@
             // Each public static HtmlTag field must have three same-named factories: no arguments,
             // a string, and a list of content.
             Assert.Equal(3, factories.Count);
+            Assert.Single(factories, m => m.GetParameters().Length == 0);
+            Assert.Single(factories, m => m.GetParameters().Length == 1
+                && m.GetParameters()[0].ParameterType == typeof(string));
+            Assert.Single(factories, m => m.GetParameters().Length == 1
+                && m.GetParameters()[0].ParameterType != typeof(string)
+                && m.GetParameters()[0].ParameterType.IsAssignableFrom(typeof(List<IHtmlContent>)));
             foreach (var factory in factories)
             {
                 var parameters = factory.GetParameters();
-                // No parameters gives an empty element, a string parameter gets "t", and otherwise
-                // a list holding one HtmlText "t" is passed.
+                var isString = parameters.Length == 1 && parameters[0].ParameterType == typeof(string);
+                // No parameters gives an empty element, a string parameter gets "a<b" so that each
+                // factory's own encoding is checked, and otherwise a list holding one HtmlText "t"
+                // is passed.
                 var args = parameters.Length == 0 ? new object[0]
-                    : parameters[0].ParameterType == typeof(string) ? new object[] { "t" }
+                    : isString ? new object[] { "a<b" }
                     : new object[] { new List<IHtmlContent> { new HtmlText("t") } };
-                // Void tags drop their content, so Br("t") is expected to render just <br>.
-                var content = parameters.Length == 0 || !tag.HasClosingTag ? "" : "t";
+                // Script and style write their text raw, every other tag encodes it.
+                var text = !isString ? "t"
+                    : tag.Name == "script" || tag.Name == "style" ? "a<b" : "a&lt;b";
+                // Void tags drop their content, so Br("a<b") is expected to render just <br>.
+                var content = parameters.Length == 0 || !tag.HasClosingTag ? "" : text;
 
                 Assert.Equal("<" + tag.Name + ">" + content + end, Render((HtmlBuilder)factory.Invoke(null, args)));
             }
